The AT command help window can show the wrong page, or a broken one, with no explanation. For AT^GPS, only three device types get a help page. Any other type leaves the page from whichever command was opened before, or no page at all, and it is presented as GPS help. The commands whose page depends on the device or modem type (AT^GPS, AT^IGPS, AT^LCC, AT^IPS) also give no clear message when that page is missing from the help folder.

The user should get a plain warning naming the command and the device type or missing path. The command should still be sendable from the window.

Each of these form methods follows the same pattern. It calls Program.ATHelpSend.Help_Form(), builds a path to an HTML help page under ATcommand_Path, sets up the input controls, and hands the path to Program.ATHelpSend.ATCommand_Show(address). Nothing checks that the path is meaningful before it is shown. For most commands the page name is fixed, so a wrong page would be an installation problem. A few methods choose the page from verType or modemType, and those are where the logic can actually go wrong.

ATCarrGPS_Function is the clear case. It has three independent if statements that assign address for "G1TsMA", "G1Tssa" and "G2Ts1S". There is no else, and address is a field of the form, not a local. For any other verType the field keeps whatever the last help method stored in it. Suppose a user on a "GSM1S0" unit opens AT^IGPS help first. Through the GSM branch of ATCarrIGPS_Function, address becomes ATcommand_Path + "\\ATcarrigps_GSM.html". If the user then opens AT^GPS, the window shows the IGPS page while the buttons are wired to "AT^GPS=" and "AT^GPS?". If no help page was opened earlier in the session, address is probably still null, and ATCommand_Show receives null. Neither outcome tells the user anything useful.

The other variant-driven methods do set address on every path. ATcarrLCC_Function picks ATLCC_gsm.html or ATLCC.html. ATCarrIGPS_Function picks ATcarrigps_GSM.html or ATcarrigps.html. ATIPS_Button_Click picks ATcarrIPS_9603_3G.html or ATcarrIPS.html. Their weakness is different: they rely on a file that exists for only one branch. ATCommand_Show probably points a browser control at the path. A missing file then produces a generic navigation error inside the help pane, with no hint that it is the variant page for one command that is absent.

I want one place that decides whether a page can be shown, and otherwise tells the user why not. That means a small private helper on the form, taking the page path and the command name, using System.IO for File.Exists. A null or empty page gets a warning that no help page exists for that command on the current verType. A page that does not exist on disk gets a warning with the command name and the full path, so whoever maintains the help folder knows exactly which file to restore. Only a path that exists goes on to ATCommand_Show, so the working case behaves exactly as before.

The helper only warns and returns; it does not stop the calling method. That matters because the callers set ATCommand_S after the show call, and most of them also set ATCommand_Read and ATCommand_Test and make the Send, Read and Test buttons visible after it. A missing help page should not stop the user from sending AT^GPS=1. The null-page message says so explicitly. I still have to check that the help window is made visible by Help_Form rather than by ATCommand_Show. If it is the latter, skipping the show call would leave the window hidden, and the warning would need to cover that.

I considered putting the File.Exists check inside ATCommand_Show itself, since that would cover every command at once. It lives on the ATHelpSend object outside this form, though, and it only receives a path. It cannot name the command or the device type in its message, and the message is the point here. Changing every one of the twenty-eight call sites in this form would mostly add noise, because those pages have fixed names and no variant logic. I am limiting the change to the four methods whose page choice depends on the device. There a missing or unchosen page is a real logic gap rather than a broken install.

For ATCarrGPS_Function, I am turning the three ifs into an if / else if chain ending in an else that sets address to null. That clears the stale value from the earlier command, so the helper can recognise "no page for this variant" instead of silently reusing an old path. The "G2Ts1S" branch keeps its tighter ATValue_NumericUpDown.Maximum of 2. The chain changes nothing for the three known types, because the values are mutually exclusive strings and at most one branch could ever match anyway. Setting address to null is safe for later commands, because every other help method assigns address before using it.

The messages go through MessageBox.Show, which the file can already reach through System.Windows.Forms. They use a fixed caption, the OK button and the warning icon. It is a warning, not an error, since the rest of the window still works. verType is compared with string literals throughout the file, so it is a string and can be joined into the text directly. I quote it so an unexpected or empty value is still readable in the message. Lines are broken with "\r\n", which is the safe choice for a WinForms message box.

There are two worked examples. With verType "G1Tssa" and the file present, address becomes ATcommand_Path + "\\ATcarrGps_tssa.html", File.Exists is true, and ATCommand_Show gets the same path as today, so nothing visible changes. With verType "GSM1S0", today the GPS window shows whatever page was last opened. Afterwards the user sees "No help page is available for AT^GPS on device type "GSM1S0"." followed by a note that the command can still be sent. The Send, Read and Test buttons are configured exactly as before.

Now take modemType "9603_3G" with ATcarrIPS_9603_3G.html missing from the help folder. Today ATIPS_Button_Click passes the path along and the help pane shows a navigation failure. Afterwards the user sees "The help page for AT^IPS could not be found:" with the full path on the next line, and the IPS buttons still send "AT^IPS=", "AT^IPS?" and "AT^IPS=?". The command strings, control ranges and button visibility are the same as before in every one of the four methods. Only the help display step is different.

Other parts of the program call ATcarrLCC_Function, ATCarrIGPS_Function and ATCarrGPS_Function without arguments. None of those signatures change, and the helper is private, so nothing outside the class is affected. The ATIPS_Button_Click event handler keeps its signature as well.

A test should pin down four things. AT^GPS with an unknown verType no longer shows the page from a previous command, and produces the variant warning instead. Each known verType still resolves to its own page. A missing variant file for AT^LCC, AT^IGPS or AT^IPS gives the path warning rather than a blank or error pane. After either warning, the command fields are still set so that Send transmits the expected AT string. The test should also run the sequence IGPS then GPS on a GSM type, since that is the path where the stale address was visible.

@@ -1,12 +1,32 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SatTerm
 {
     public partial class TerminalScreen_Form : Form
     {
+
+        private void ATHelp_ShowPage(string page, string command)
+        {
+            if (string.IsNullOrEmpty(page))
+            {
+                MessageBox.Show("No help page is available for " + command +
+                    " on device type \"" + verType + "\".\r\n" +
+                    "The command can still be sent from this window.",
+                    "AT Command Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!File.Exists(page))
+            {
+                MessageBox.Show("The help page for " + command + " could not be found:\r\n" + page,
+                    "AT Command Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Program.ATHelpSend.ATCommand_Show(page);
+        }
 
         public void ATcarrDF_Function()
         {
@@ -110,7 +130,7 @@
             Program.ATHelpForm.Test_Button.Visible = true;
             ATCommand_Read = "AT^LCC?";
             ATCommand_Test = "AT^LCC=?";
-            Program.ATHelpSend.ATCommand_Show(address);
+            ATHelp_ShowPage(address, "AT^LCC");
             ATCommand_S = "AT^LCC=";
 
         }
@@ -385,7 +405,7 @@
             Program.ATHelpForm.ATValue_NumericUpDown.Visible = true;
             Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 1;
             Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0;
-            Program.ATHelpSend.ATCommand_Show(address);
+            ATHelp_ShowPage(address, "AT^IGPS");
             Program.ATHelpForm.Send_Button.Visible = true;
             Program.ATHelpForm.Read_Button.Visible = true;
             ATCommand_Read = "AT^IGPS?";
@@ -405,16 +425,22 @@
             {
                 address = ATcommand_Path + "\\ATcarrGps_tsMa.html";
             }
-            if (verType == "G1Tssa")
+            else if (verType == "G1Tssa")
             {
                 address = ATcommand_Path + "\\ATcarrGps_tssa.html";
             }
-            if (verType == "G2Ts1S")
+            else if (verType == "G2Ts1S")
             {
                 address = ATcommand_Path + "\\ATcarrGps_ts1s.html";
                 Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 2;
             }
-            Program.ATHelpSend.ATCommand_Show(address);
+            else
+            {
+                // No AT^GPS help page exists for this device type; clear the
+                // page left over from the previous command so it is not shown.
+                address = null;
+            }
+            ATHelp_ShowPage(address, "AT^GPS");
             Program.ATHelpForm.Test_Button.Visible = true;
             Program.ATHelpForm.Send_Button.Visible = true;
             Program.ATHelpForm.Read_Button.Visible = true;
@@ -641,7 +667,7 @@
             Program.ATHelpForm.ATValue_NumericUpDown.Visible = true;
             Program.ATHelpForm.ATValue_NumericUpDown.Maximum = 1;
             Program.ATHelpForm.ATValue_NumericUpDown.Minimum = 0;
-            Program.ATHelpSend.ATCommand_Show(address);
+            ATHelp_ShowPage(address, "AT^IPS");
             Program.ATHelpForm.Test_Button.Visible = true;
             Program.ATHelpForm.Read_Button.Visible = true;
             Program.ATHelpForm.Send_Button.Visible = true;
